The registration dialogs let users add and remove rows but never reorder them. A row can only ever end up at the bottom, so fixing the order means deleting and re-entering rows. Users need to move the selected row up or down.

Montar shows the caller's ObservableCollection in a DataGrid and puts two buttons under it. Adicionar appends a row made by nova, and Remover deletes the selected row. The grid has CanUserAddRows and CanUserDeleteRows turned off, so those buttons are the only way the collection changes. Nothing can change a row's position. Because salvar reads the rows in collection order, the on-screen order is the order that gets saved. That probably matters for keyword rules and presets, where earlier entries likely take precedence or appear first. Right now a row created last stays last for good.

The collection is an ObservableCollection, so its Move method does the work. It fires a single Move notification and the bound grid follows, the same way it already follows Add and Remove. I don't want to turn on grid drag-and-drop or change sort order through the columns: sorting only changes the view, not what salvar sees. Two extra buttons next to the existing ones match the rule that the list changes only through the buttons. A shared local function, Mover(passo), serves both buttons. Like the Adicionar, Remover and Salvar handlers, it calls Fechar first so an open cell edit is committed before the list shifts. After the move it selects the row again and scrolls it into view, which is the same thing Adicionar does.

Edge cases. With no selection, `grade.SelectedItem is not T` returns early, the same way Remover does nothing without a selection. At the ends the target index is checked against 0 and linhas.Count, so Subir on the first row and Descer on the last row do nothing. For example, with three rows and the second one selected, Subir gives Move(1, 0) and the row becomes first. Pressing Subir again gives a target of -1, so nothing changes. Today the same rows simply stay in insertion order. The file header lists the buttons the dialog has, so it needs to mention the two new ones.

A test should open a dialog with three rows and check three things. Subir and Descer swap neighbours. They leave the collection unchanged at the ends and with no selection. The moved row stays selected.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared registration dialogs, where rows are edited in place. Montar fills the given
- * window with a title, a text, a DataGrid bound to the caller's ObservableCollection, Add and
- * Remove buttons, and a Cancel and Save footer. Add appends a row made by the nova factory and
- * Remove deletes the selected row from the collection, and the grid follows because it is bound to
- * it. Save sets DialogResult to true only when salvar returns true. The other helpers build
+ * window with a title, a text, a DataGrid bound to the caller's ObservableCollection, Add, Remove,
+ * Up and Down buttons, and a Cancel and Save footer. Add appends a row made by the nova factory,
+ * Remove deletes the selected row from the collection and Up and Down move it one place, and the
+ * grid follows because it is bound to it. Save sets DialogResult to true only when salvar returns
+ * true. The other helpers build
  * columns bound by property name and the option lists for combo columns.
  */
 using System.Collections.ObjectModel;
@@ -59,7 +60,21 @@
             // When no row is selected, nothing is removed.
             if (grade.SelectedItem is T linha) linhas.Remove(linha);
         });
-        var botoes = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), Children = { adicionar, remover } };
+        // Moves the selected row one place; with no selection or at either end, nothing happens.
+        void Mover(int passo)
+        {
+            Fechar();
+            if (grade.SelectedItem is not T linha) return;
+            var de = linhas.IndexOf(linha);
+            var para = de + passo;
+            if (de < 0 || para < 0 || para >= linhas.Count) return;
+            linhas.Move(de, para);
+            grade.SelectedItem = linha;
+            grade.ScrollIntoView(linha);
+        }
+        var subir = Lic.Botao("Subir", null, (_, _) => Mover(-1));
+        var descer = Lic.Botao("Descer", null, (_, _) => Mover(1));
+        var botoes = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), Children = { adicionar, remover, subir, descer } };
 
         var salvarBotao = Lic.Botao("Salvar", "PrimaryButton", (_, _) =>
         {
